Clicking a month in the month-picking date popup always commits the last second of that month. That suits an editor holding the end of a period, but an editor holding the start of one gets the wrong end: picking February 2024 as a "from" month leaves out nearly all of February. Let the code that creates the popup choose whether a clicked month stands for its first second or its last. Popups created as they are today, and calendars constructed directly as today, must keep committing the last second of the month.

A month click in the year view builds dtFrom, the first of the clicked month at 00:00:00, then derives dtTo by going one month forward and one day back and setting the time to 23:59:59. Only dtTo ever reaches OnDateTimeCommit. The start of the month is already computed, correctly, and is used only as a stepping stone to the end.

That makes the popup one-sided. A month is a period, and an editor bound to a single DateTime has to decide which edge of the period it means. For an upper limit the last second is right. For a lower limit it is close to the worst choice, because a comparison of the form "on or after" then drops the whole month except its final second. The caller cannot influence this, since the popup form takes only the DateEdit and the calendar takes only the repository item and the edit value.

With the calendar showing 2024 and a click on February, the present lines give dtFrom 2024-02-01 00:00:00 and commit 2024-02-29 23:59:59. Under the new lines a popup made with the one-argument constructor commits exactly that same value, while a popup made for the month start commits 2024-02-01 00:00:00. For April 2023 the pair is 2023-04-30 23:59:59 and 2023-04-01 00:00:00. Nothing about which month or year is taken changes; only the edge of it does.

I want the choice to sit on the popup form, because that is the object an editor creates. The one place I know of that does so, the year-month editor, returns new CustomVistaPopupDateEditForm(this). That call has to keep compiling and keep its month-end result, so I leave the one-argument constructor in place and have it delegate to a new two-argument one with the month end. An editor for a period start then only has to pass a second argument, and no existing editor needs touching.

An enum reads better here than a bool. A bare true at the construction site would say nothing about which edge it means, whereas MonthCommitBoundary.MonthStart explains itself. I also put MonthEnd first, so that it is the zero value. That is more than tidiness: if the property is ever read before the constructor body has assigned it, it yields today's behaviour and not the new one.

The order of construction is the real trap. CreateCalendar is an override, and the DevExpress popup base class probably calls it from its own constructor. At that moment the body of my derived constructor has not run, so CommitBoundary would still hold its default. If CreateCalendar copied the boundary value into the calendar, a popup asked for the month start would silently commit the month end, with no exception to hint at why. So I hand the calendar the form itself and let it read CommitBoundary when a month is clicked. By then construction is certainly finished, and the answer is right whether the base class creates the calendar early or late.

The alternative is a second subclass of the form, or of the calendar, for period starts. It would avoid the ordering question, but it would duplicate the click logic or demand a virtual hook for what is a single two-way choice. Another way is to leave the popup alone and have each editor truncate the value after it is committed. That spreads month arithmetic over the callers, and any change handler would probably see the month-end value first and the corrected one afterwards. Deciding before the commit means only one value is ever sent.

The calendar has a public constructor of its own, so I keep its two-argument form and chain it to the new one with no popup form. That makes the form reference legitimately absent for calendars built that way, and the click handler treats absence as the month end. In the month-start case the handler commits dtFrom with the same false argument as the existing commit and returns, so the month-end arithmetic below stays exactly as it stands. One small consequence is that December 9999, where AddMonths(1) goes past the largest DateTime and throws, works for a month-start popup; the month-end path keeps its present limit there.

Two comments need attention. The header says a month click becomes the last second of the month, which is no longer the whole truth, and the worked example above dtFrom ends by calling 23:59:59 the value committed. Both should describe the two outcomes. The form's property has a private setter, because the meaning of an editor's value should not flip while its popup is alive.

A test should pin down both edges through the popup form, not through the calendar alone, since the form is where the ordering trap lies: February 2024 with the month start must give 2024-02-01 00:00:00. The one-argument form must still give 2024-02-29 23:59:59, and so must a calendar built without a form. A leap February checks the month length at the same time, and a December click checks that the month-end result does not slip into the following year. Values that are typed or assigned do not pass through this click path, so they are outside this work.

@@ -3,7 +3,8 @@
  * grid of months and commits a value as soon as a month is clicked. The popup form's
  * CreateCalendar override builds the custom calendar from the owner's properties and current
  * value. The calendar's Init switches to the year view, and OnItemClick turns a month click there
- * into the last second of that month.
+ * into the last second of that month, or into its first second when the popup form was created
+ * for the month start.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +16,22 @@
 namespace Obnorix.FrontBase.Controls.DateEdits
 {
     /// <summary>
+    /// 点击月份时提交的时间边界
+    /// </summary>
+    public enum MonthCommitBoundary
+    {
+        /// <summary>
+        /// 当月最后一秒(默认)
+        /// </summary>
+        MonthEnd = 0,
+
+        /// <summary>
+        /// 当月第一秒
+        /// </summary>
+        MonthStart = 1
+    }
+
+    /// <summary>
     /// 自定义Vista风格下拉ui
     /// </summary>
     public class CustomVistaPopupDateEditForm : VistaPopupDateEditForm
@@ -24,9 +41,25 @@
         /// </summary>
         /// <param name="ownerEdit">DateEdit控件</param>
         public CustomVistaPopupDateEditForm(DateEdit ownerEdit)
+            : this(ownerEdit, MonthCommitBoundary.MonthEnd)
+        {
+        }
+
+        /// <summary>
+        /// VistaPopupDateEditForm
+        /// </summary>
+        /// <param name="ownerEdit">DateEdit控件</param>
+        /// <param name="commitBoundary">点击月份时提交的时间边界</param>
+        public CustomVistaPopupDateEditForm(DateEdit ownerEdit, MonthCommitBoundary commitBoundary)
             : base(ownerEdit)
         {
+            this.CommitBoundary = commitBoundary;
         }
+
+        /// <summary>
+        /// 点击月份时提交的时间边界
+        /// </summary>
+        public MonthCommitBoundary CommitBoundary { get; private set; }
 
         /// <summary>
         /// 创建custom vista calendar
@@ -34,7 +67,9 @@
         /// <returns>custom vista calendar</returns>
         protected override DevExpress.XtraEditors.Controls.DateEditCalendar CreateCalendar()
         {
-            return new CustomVistaDateEditCalendar(base.OwnerEdit.Properties, this.OwnerEdit.EditValue);
+            // The base constructor may call this before CommitBoundary is assigned, so the calendar
+            // gets the form and reads the boundary on each click instead of a copy taken here.
+            return new CustomVistaDateEditCalendar(base.OwnerEdit.Properties, this.OwnerEdit.EditValue, this);
         }
     }
 
@@ -43,14 +78,29 @@
     /// </summary>
     public class CustomVistaDateEditCalendar : VistaDateEditCalendar
     {
+        // Null when the calendar is created without a popup form; month clicks then commit the month end.
+        private readonly CustomVistaPopupDateEditForm monthPopupForm;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="item">DateEdit的属性</param>
         /// <param name="editDate">DateEdit的editvlue</param>
         public CustomVistaDateEditCalendar(DevExpress.XtraEditors.Repository.RepositoryItemDateEdit item, object editDate)
+            : this(item, editDate, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="item">DateEdit的属性</param>
+        /// <param name="editDate">DateEdit的editvlue</param>
+        /// <param name="popupForm">提供时间边界的下拉窗体</param>
+        public CustomVistaDateEditCalendar(DevExpress.XtraEditors.Repository.RepositoryItemDateEdit item, object editDate, CustomVistaPopupDateEditForm popupForm)
             : base(item, editDate)
         {
+            this.monthPopupForm = popupForm;
         }
 
         /// <summary>
@@ -76,8 +126,14 @@
                 // Only the month comes from the clicked cell; the year comes from the calendar's
                 // current DateTime. Example: clicking February while 2024 is shown gives dtFrom
                 // 2024-02-01 00:00:00, AddMonths(1) then AddDays(-1) gives 2024-02-29, and the
-                // next line makes it 2024-02-29 23:59:59, which is the value committed.
+                // next line makes it 2024-02-29 23:59:59, which is the value committed for MonthEnd.
+                // For MonthStart dtFrom itself is committed.
                 DateTime dtFrom = new DateTime(base.DateTime.Year, pickedMonth.Date.Month, 1, 0, 0, 0);
+                if (this.monthPopupForm != null && this.monthPopupForm.CommitBoundary == MonthCommitBoundary.MonthStart)
+                {
+                    base.OnDateTimeCommit(dtFrom, false);
+                    return;
+                }
                 DateTime dtTo = dtFrom.AddMonths(1).AddDays(-1);
                 dtTo = new DateTime(dtTo.Year, dtTo.Month, dtTo.Day, 23, 59, 59);
                 base.OnDateTimeCommit(dtTo, false);
